When the Configurations array of a rich media content dictionary holds an entry that is not a dictionary, the collection skips it on load, and from then on list positions and array positions disagree. Removing, replacing or inserting a configuration then touches the wrong array entry, so the written document no longer matches what the collection shows. Each of these operations should act on the array entry that belongs to the item concerned. The order of configurations in the array should follow the collection. Skipped entries should stay in the array, and arrays holding only dictionaries should behave as today.

The collection keeps two lists in step: its own items and the PdfCosArray stored under PdfNames.Configurations. The constructor walks the array, casts each entry to PdfCosDictionary, and creates an item only when the cast succeeds. It already counts separately with insertionIndex, so the author clearly expected entries that yield no item. Those entries are left in the array.

The overrides do not carry that distinction forward. InsertItem passes the list index straight to configurationsDictionary.Insert, SetItem writes to configurationsDictionary[index], and RemoveItem calls RemoveAt(index) on the array. All three assume that item n sits in array slot n, which stops being true as soon as the constructor has skipped one entry ahead of it.

Take an array of null, A, B, where A and B are configuration dictionaries. The collection shows A at 0 and B at 1. Removing index 0 today drops A from the list, but the array loses the null and becomes A, B. The caller believes A is gone, while the document still carries it. Removing index 1 is worse: the list keeps A, and the array becomes null, B, so the surviving configuration is the one the caller deleted.

Replacing goes wrong the same way. Setting index 0 to C on that array gives a list of C, B but an array of C, A, B: the null is overwritten and A is still present. Adding D to the untouched collection inserts at slot 2 and yields null, A, D, B, whereas the list reads A, B, D. None of this raises an error, so the mismatch would surface only after saving and reopening.

The rule I want is simple: item n belongs to the n-th entry of the array that is a dictionary. A small helper, GetArrayIndex, can walk the array, count dictionary entries and stop at the one wanted. With it, removing index 0 from null, A, B leaves null, B; removing index 1 leaves null, A; setting index 0 to C gives null, C, B; and adding D gives null, A, B, D. In every case the dictionaries in the array read in the same order as the list.

Insertion needs a defined answer when index equals the item count, because there is no item at that position yet. The helper runs to the end of the array in that case and returns its length, so adding appends. For an array of dictionaries only, the length equals the item count, so that is exactly what happens today. When there is an item at index, the new dictionary goes directly in front of that item's own entry.

One layout difference follows. Inserting C at index 0 into null, A today gives C, null, A, and will give null, C, A. Both read as C then A once the null is skipped, so the collection after reloading is the same. I prefer the second form because the position is always defined relative to the neighbouring configuration, not to an entry nobody can see.

An obvious alternative is to strip the unusable entries in the constructor, which would make the indexes agree for good. I do not want that: merely constructing the collection would then alter the document's array, and it would throw away content the library did not understand. Another option is storing a list of slots alongside the items, but that is a third structure to keep in step on every insert and removal, which is the very kind of bookkeeping that is failing here. Searching the array for the item's CosDictionary is tempting too, but it depends on the array handing back the same instance each time, and it is ambiguous if the same dictionary occurs twice. Counting needs neither assumption, only the same type test the constructor uses.

The cost is a linear walk per modification. Configuration arrays are probably very short, and inserting into or removing from the middle of an array is probably linear anyway, so I see no reason to cache anything.

The constructor, InsertItem and SetItem each repeat the same block that fetches the array and creates it when absent. Since all three are involved in this mapping, I will move that block into GetConfigurationsArray so there is a single definition of which array the positions refer to. RemoveItem keeps its plain cast: it should not create an array just to remove something from it, and a missing array there fails as it does now. ClearItems still sets the entry to null, which discards the whole array, skipped entries included, and the next insertion builds a new one. I will state that in the class remarks, since it differs from how the other operations treat those entries.

Callers are unaffected in how they use the type. PdfRichMediaContent constructs the collection with itself and its assets and exposes it through Configurations, and neither the constructor signature nor the public surface changes. The check that ignores a configuration already in the list also stays as it is.

A test should build content whose array starts with a non-dictionary entry followed by two configurations, then remove, replace, insert and add, comparing the array's dictionaries with the collection's items after each step and checking that the odd entry is still there. A second case should have the odd entry between the two configurations, where index 0 already lines up today and only index 1 is off. A third should run the same operations on an array of dictionaries only and expect the present positions, including an add after clearing.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of Rich Media Configurations.
 	/// </summary>
+	/// <remarks>
+	/// Entries of the underlying array that are not dictionaries are not exposed as items.
+	/// Inserting, replacing and removing items leaves such entries in the array,
+	/// clearing the collection drops the whole array.
+	/// </remarks>
 	public class PdfRichMediaConfigurationCollection : Collection<PdfRichMediaConfiguration>
 	{
 		private PdfRichMediaContent content;
@@ -14,13 +19,7 @@
 		internal PdfRichMediaConfigurationCollection(PdfRichMediaContent content, PdfRichMediaAssetCollection assets)
 		{
 			this.content = content;
-			PdfCosArray configurationsDictionary = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-			if (configurationsDictionary == null)
-			{
-				configurationsDictionary = new PdfCosArray();
-				content.CosDictionary[PdfNames.Configurations] = configurationsDictionary;
-			}
+			PdfCosArray configurationsDictionary = GetConfigurationsArray();
 
 			int insertionIndex = 0;
 
@@ -28,6 +27,7 @@
 			{
 				PdfCosDictionary configurationDictionary = configurationsDictionary[i] as PdfCosDictionary;
 
+				// Other entries stay in the array without an item, GetArrayIndex accounts for them.
 				if (configurationDictionary != null)
 				{
 					PdfRichMediaConfiguration item = new PdfRichMediaConfiguration(configurationDictionary, assets);
@@ -46,16 +46,10 @@
 		{
 			if (IndexOf(newItem) == -1)
 			{
-				PdfCosArray configurationsDictionary = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-				if (configurationsDictionary == null)
-				{
-					configurationsDictionary = new PdfCosArray();
-					content.CosDictionary[PdfNames.Configurations] = configurationsDictionary;
-				}
+				PdfCosArray configurationsDictionary = GetConfigurationsArray();
 
 				base.InsertItem(index, newItem);
-				configurationsDictionary.Insert(index, newItem.CosDictionary);
+				configurationsDictionary.Insert(GetArrayIndex(configurationsDictionary, index), newItem.CosDictionary);
 			}
 		}
 
@@ -70,15 +64,9 @@
 
 			base.SetItem(index, newItem);
 
-			PdfCosArray configurationsDictionary = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+			PdfCosArray configurationsDictionary = GetConfigurationsArray();
 
-			if (configurationsDictionary == null)
-			{
-				configurationsDictionary = new PdfCosArray();
-				content.CosDictionary[PdfNames.Configurations] = configurationsDictionary;
-			}
-
-			configurationsDictionary[index] = newItem.CosDictionary;
+			configurationsDictionary[GetArrayIndex(configurationsDictionary, index)] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -91,7 +79,9 @@
 
 			base.RemoveItem(index);
 
-			(content.CosDictionary[PdfNames.Configurations] as PdfCosArray).RemoveAt(index);
+			PdfCosArray configurationsDictionary = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+
+			configurationsDictionary.RemoveAt(GetArrayIndex(configurationsDictionary, index));
 		}
 
 		/// <summary>
@@ -102,5 +92,46 @@
 			content.CosDictionary[PdfNames.Configurations] = null;
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Gets the array that stores the configurations, creating it when it is absent.
+		/// </summary>
+		private PdfCosArray GetConfigurationsArray()
+		{
+			PdfCosArray configurationsDictionary = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+
+			if (configurationsDictionary == null)
+			{
+				configurationsDictionary = new PdfCosArray();
+				content.CosDictionary[PdfNames.Configurations] = configurationsDictionary;
+			}
+
+			return configurationsDictionary;
+		}
+
+		/// <summary>
+		/// Gets the position in the array of the entry that belongs to the item at the specified index.
+		/// Returns the length of the array when there is no such entry.
+		/// </summary>
+		private static int GetArrayIndex(PdfCosArray configurationsDictionary, int itemIndex)
+		{
+			int remaining = itemIndex;
+			int arrayIndex;
+
+			for (arrayIndex = 0; arrayIndex < configurationsDictionary.Length; arrayIndex++)
+			{
+				if (configurationsDictionary[arrayIndex] is PdfCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						break;
+					}
+
+					remaining--;
+				}
+			}
+
+			return arrayIndex;
+		}
 	}
 }
